When several reflectors share a damage situation, any value the group does not sum stays that of the reflector that opened it. A stronger reflector gained later adds nothing to that value, and once the first one ends, the group still uses its value. The group's place in the list never changes either, although hits are checked in that order.

Add an inspector option, off by default, that makes unsummed values follow the best reflector currently in the group and keeps the groups ordered by their current amount as reflectors come and go. With it off, everything must work as it does today.

The unit that matters here is the group. Reflectors with the same damageSituation share one EqualReflectors, and the field comments say how its two numbers are built: reflectChance is summed only for dontTakeDamage members, reflectAmount only for AffectNone members, and otherwise the first member's value stands. So a dontTakeDamage group has a frozen amount, an AffectNone group has a frozen chance, and a takeRemainFromReflected group has both frozen.

Frozen values go wrong in two ways. A player who already has a weak reflector and gains a better one of the same situation gets nothing from its better unsummed value. And when the opener leaves while others remain, the removal branch only drops the group if it is empty. Otherwise the group lives on with numbers that belong to a reflector no longer in it.

The list order has a related gap. A new group goes before the first group with a smaller reflectAmount, and the list comment says outright that the order reflects the amounts at insertion time. When a member joins an existing group, the branch calls AddReflector and stops, so nothing moves. TakenDamageCalculator walks this list from the front and returns the first group whose reflectChance passes the roll, so a stale order can decide which group answers a hit.

Take a takeRemainFromReflected group opened by a reflector with amount 0.3 and chance 0.2, joined by one with amount 0.5 and chance 0.1. Today the group reads 0.3 and 0.2 with both present, and still 0.3 and 0.2 after the first one leaves, although the only member left is 0.5 and 0.1. With the option on it reads 0.5 and 0.2 while both are present, and 0.5 and 0.1 once the first is gone.

The order follows the same example. Suppose a dontTakeDamage group at 0.4 is also in the list, so the amounts start as 0.4, 0.3. When the 0.5 member joins the second group, the list today stays 0.4, 0.3 with the same group in front. With the option on, the joined group rises to 0.5, is taken out and placed again, and the list becomes 0.5, 0.4.

I make this an option because it changes game balance. Existing characters are probably tuned around the first reflector setting the value, and a silent switch would make some of them stronger. A public bool on the component, useHighestMemberValues, fits the way this class already exposes its settings. It defaults to false, and objects already saved in scenes take that default because they hold no value for it.

The rule I settle on is that each unsummed value is the highest among current members, chosen separately for chance and amount. The other candidate is to pick one strongest member and copy both its numbers. That keeps the pair authentic, but in the example above the 0.5 member would pull the chance down from 0.2 to 0.1, so gaining a reflector could make the player worse off at the moment it arrives. With separate maxima, gaining a reflector never lowers an unsummed value.

The cost is that a group can briefly hold a combination no single member has, such as 0.5 with 0.2. I accept that because groups already mix sources: a dontTakeDamage group pairs a summed chance with one member's amount. Summing the remaining values as well would be simpler still, but it would erase the difference between the situations, which the field comments state deliberately.

The calculation belongs in EqualReflectors, since it reads the member list, and the decision to use it belongs in DamageReflectorSetter, since that is where the option and the list of groups are. So the group gets UseHighestValues, which leaves the summed value alone and overwrites the other one or two. The constructor and the existing methods keep their signatures. AddReflector and RemoveReflector go on maintaining the sums, and the recalculation runs after them.

For the order, I need the insertion search in two situations: a new group and a group whose amount has changed. Keeping it inline would mean writing it twice, so it moves into InsertByAmount, which takes a finished group and returns as soon as it has found a place. That makes the placed flag pointless, and since it is private and serves only that search, it goes. A new group still lands before the first strictly smaller one, or at the end if there is none.

RefreshGroup ties these together. It returns immediately when the option is off, so that path leaves values and order as they are. When it is on, it compares the amount taken before the member joined or left with the amount afterwards and moves the group only if they differ. Without that comparison, a group tied with its neighbour would slip behind it every time some member came or went, because insertion places equals after existing equals.

AffectNone groups benefit from the move too. Their amount is a running sum, so it changes on every join and leave, and under the option the group travels with it. Floating point subtraction may leave a sum slightly off its earlier value, which at worst causes a reinsertion at a position that is right for the value the group now holds.

An emptied group must not reach UseHighestValues, which starts from the first member. The removal branch already drops a group whose list is empty, so the refresh goes in the else of that check. The other boundary is switching the option during play: it is read only when a reflector is added or removed, so a group picks up the change at its next membership change. Switching it off does not bring the opener's values back. I state when it is read in the field's comment and do not add machinery for it.

A test should pin both modes with the same sequence: open a takeRemainFromReflected group at 0.3 and 0.2, add 0.5 and 0.1, then remove the first, checking values and list order after each step. It should also confirm that a dontTakeDamage chance and an AffectNone amount are still sums with the option on, that two groups with equal amounts keep their places when a weaker member joins one of them, and that removing the last member still takes the group out of the list.

@@ -1,7 +1,8 @@
 /*
  * Reflects part of the damage the player takes back at the effect's source. Reflector effects are
  * grouped by damageSituation into EqualReflectors, the groups are kept ordered by reflectAmount,
- * and each group merges its members' values. When TakenDamageCalculator reports a reflected hit,
+ * and each group merges its members' values; useHighestMemberValues decides what a group uses for
+ * the values it does not sum. When TakenDamageCalculator reports a reflected hit,
  * the group's share is dealt to the attacker and any remainder goes to EOnPlayerGotDamage.
  * Spawning clears all groups.
  */
@@ -16,12 +17,15 @@
     public TakenDamageCalculator takenDamageCalculator;
     /// <summary>
     /// Groups run from highest to lowest reflectAmount, as it stood when each group was inserted.
+    /// With useHighestMemberValues on, a group is placed again whenever its reflectAmount changes.
     /// </summary>
     public List<EqualReflectors> reflectors;
     /// <summary>
-    /// Scratch flag that records whether a new group found an insert position.
-    /// </summary>
-    private bool placed;
+    /// When on, a value that a group does not sum is the highest one among its current members.
+    /// When off, it stays the value of the reflector that opened the group. Read each time a
+    /// reflector is added or removed, so a switch during play reaches a group at its next change.
+    /// </summary>
+    public bool useHighestMemberValues = false;
     public delegate void DOnDamageReflected(float reflectedDamageAmount);
     public event DOnDamageReflected EOnDamageReflected;
     public delegate void DOnPlayerGotDamage(EffectRunner effectRunner, float damage);
@@ -47,27 +51,13 @@
 
             if (currentReflectors != null)
             {
+                float previousAmount = currentReflectors.reflectAmount;
                 currentReflectors.AddReflector(source, effectRunner);
+                RefreshGroup(currentReflectors, previousAmount);
             }
             else
             {
-                placed = false;
-                // Inserts before the first group with a smaller reflectAmount, e.g. groups 0.5 and
-                // 0.2 with a new 0.3 become 0.5, 0.3, 0.2; if none is smaller, the new group goes
-                // last.
-                for (int i = 0; i < reflectors.Count; i++)
-                {
-                    if (reflectors[i].reflectAmount < source.reflectAmount)
-                    {
-                        reflectors.Insert(i, new EqualReflectors(source, effectRunner));
-                        placed = true;
-                        break;
-                    }
-                }
-                if (!placed)
-                {
-                    reflectors.Add(new EqualReflectors(source, effectRunner));
-                }
+                InsertByAmount(new EqualReflectors(source, effectRunner));
             }
         }  
         else
@@ -77,11 +67,16 @@
             if (currentReflectors != null)
             {
                 // A group whose last reflector is removed leaves the list.
+                float previousAmount = currentReflectors.reflectAmount;
                 currentReflectors.RemoveReflector(source, effectRunner);
                 if (currentReflectors.reflectors.Count == 0)
                 {
                     reflectors.Remove(currentReflectors);
                 }
+                else
+                {
+                    RefreshGroup(currentReflectors, previousAmount);
+                }
             }
             else
             {
@@ -102,6 +97,44 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Inserts before the first group with a smaller reflectAmount, e.g. groups 0.5 and 0.2 with a
+    /// new 0.3 become 0.5, 0.3, 0.2; if none is smaller, the group goes last.
+    /// </summary>
+    void InsertByAmount(EqualReflectors group)
+    {
+        for (int i = 0; i < reflectors.Count; i++)
+        {
+            if (reflectors[i].reflectAmount < group.reflectAmount)
+            {
+                reflectors.Insert(i, group);
+                return;
+            }
+        }
+
+        reflectors.Add(group);
+    }
+
+    /// <summary>
+    /// Updates a group that still has members after one joined or left. Does nothing while
+    /// useHighestMemberValues is off.
+    /// </summary>
+    void RefreshGroup(EqualReflectors group, float previousAmount)
+    {
+        if (!useHighestMemberValues)
+        {
+            return;
+        }
+
+        group.UseHighestValues();
+        // An unchanged group keeps its place, so groups with equal amounts do not swap.
+        if (group.reflectAmount != previousAmount)
+        {
+            reflectors.Remove(group);
+            InsertByAmount(group);
+        }
     }
 
     private void OnPlayerSpawned(IOUtils.Spawnable spawnable)
@@ -141,11 +174,13 @@
 public class EqualReflectors
 {
     /// <summary>
-    /// Summed only across dontTakeDamage members.
+    /// Summed only across dontTakeDamage members; other groups keep their first member's value
+    /// unless UseHighestValues replaces it.
     /// </summary>
     public float reflectChance;
     /// <summary>
-    /// Summed only across AffectNone members; other groups keep their first member's value.
+    /// Summed only across AffectNone members; other groups keep their first member's value
+    /// unless UseHighestValues replaces it.
     /// </summary>
     public float reflectAmount;
     public DamageSituation damageSituation;
@@ -201,6 +236,31 @@
     }
 
     /// <summary>
+    /// Sets each value that is not summed to the highest one among the current members. The group
+    /// must have at least one member.
+    /// </summary>
+    public void UseHighestValues()
+    {
+        float highestChance = reflectors[0].reflectChance;
+        float highestAmount = reflectors[0].reflectAmount;
+
+        for (int i = 1; i < reflectors.Count; i++)
+        {
+            highestChance = Mathf.Max(highestChance, reflectors[i].reflectChance);
+            highestAmount = Mathf.Max(highestAmount, reflectors[i].reflectAmount);
+        }
+
+        if (damageSituation != DamageSituation.dontTakeDamage)
+        {
+            reflectChance = highestChance;
+        }
+        if (damageSituation != DamageSituation.AffectNone)
+        {
+            reflectAmount = highestAmount;
+        }
+    }
+
+    /// <summary>
     /// Only damageSituation decides membership; reflectAmount and reflectChance are not compared.
     /// </summary>
     public bool CheckEqualReflector(DamageReflector reflector)
